Stack traces in runtime-log records are cut at exactly 8192 characters, even when that cut lands between the two halves of a surrogate pair. The record then carries malformed text that a JSON sink may reject or mangle. Long stacks should be capped without splitting a character.

Write caps the exception stack with a plain range slice, `stack[..Math.Min(stack.Length, 8192)]`. That counts UTF-16 code units, not characters. Stack traces include source file paths, and a path can contain characters outside the Basic Multilingual Plane, such as emoji or rare CJK, which take two code units each. If the code unit at index 8191 is the high half of such a pair, the slice keeps it and drops its low half. The resulting string is not valid UTF-16. The sink probably serialises records to JSON lines through System.Text.Json, which either throws on a lone surrogate or replaces it. Either way, a record about a failure is damaged by the logging code itself.

The fix belongs at the cut point, so I am moving the truncation into a small private helper next to SafeMessage. A named constant holds the 8192 limit so it is not a bare literal. When the string exceeds the limit and the last kept code unit is a high surrogate, the helper keeps one fewer unit. I considered scanning back through text elements with StringInfo, but only surrogate pairs make the text invalid. Splitting a combining sequence still gives valid UTF-16, so one `char.IsHighSurrogate` check is enough. A null stack still gives null, and a stack at or under the limit is returned unchanged.

Take a 10000-unit stack with '\uD83D' at index 8191 and '\uDE00' at 8192. Today it yields 8192 units ending in a lone high surrogate. With the helper it yields 8191 units ending just before the pair. A 10000-unit plain-ASCII stack still yields its first 8192 characters. An 8192-unit stack ending in a complete pair is not longer than the limit, so it stays untouched. The file header's claim that stacks are capped at 8192 characters stays true. The comment in Write that describes the 10000-character case needs to mention the 8191 exception.

A test should throw an exception whose stack exceeds the limit with a pair straddling position 8192. It should assert that the recorded Stack has length 8191 and contains no lone surrogate. A second case should pin an ASCII stack to exactly 8192 units.

@@ -89,7 +89,8 @@
         var context = Ambient.Value;
         var sink = context?.Sink ?? Null;
         // SafeMessage takes the first matching arm, so FileNotFoundException must stay above its
-        // base IOException. A 10000-character stack trace keeps its first 8192 characters.
+        // base IOException. A 10000-character stack trace keeps its first 8192 characters, or
+        // 8191 when the 8192nd is the high half of a surrogate pair (see CapStack).
         sink.Write(new RuntimeLogRecord
         {
             Module = module, Event = name, Result = result, Paths = paths ?? Array.Empty<string>(),
@@ -98,8 +99,7 @@
             DurationMs = durationMs, ExceptionType = exception?.GetType().FullName,
             ErrorCode = exception?.HResult, NativeErrorCode = (exception as Win32Exception)?.NativeErrorCode,
             Message = exception is null ? null : SafeMessage(exception),
-            Stack = exception?.StackTrace is { } stack
-                ? stack[..Math.Min(stack.Length, 8192)] : null
+            Stack = CapStack(exception?.StackTrace)
         });
     }
 
@@ -115,6 +115,20 @@
         Win32Exception => "External process could not be started.",
         _ => "Unexpected runtime error; inspect exception type and stack."
     };
+
+    private const int MaxStackLength = 8192;
+
+    /// <summary>
+    /// Caps a stack trace at MaxStackLength UTF-16 units without splitting a surrogate pair, since
+    /// a lone high surrogate at the cut would make the record invalid text for JSON sinks.
+    /// </summary>
+    private static string? CapStack(string? stack)
+    {
+        if (stack is null || stack.Length <= MaxStackLength) return stack;
+        var length = MaxStackLength;
+        if (char.IsHighSurrogate(stack[length - 1])) length--;
+        return stack[..length];
+    }
 
     /// <summary>
     /// A root binding has both ids null; only operations fill them in.
